The series tests only check an open-ended format against a dated one on a single day that both cover. Nothing checks what happens on days that only the open-ended format covers, before the dated format begins or after it ends, or whether the two formats keep separate counts. A manager that stuck with the dated format after its year, or counted once for the whole series, would still pass that check. Please cover those days and the separate counts, keeping all present checks and without repeating the same sample series in each test.

The test for overlapping formats inserts a series with two formats and asks for one code. The first format is open-ended from 2023-01-01, and the second runs from 2024-01-01 to 2024-12-31. The only date it asks about is 5 March 2024, where both apply, and it expects REC/2024/0001. That settles which format wins when they compete, but says nothing about days on which they don't.

The gap matters because several wrong rules give the same answer on that one day. Suppose the manager took the format with the latest fromdate not after the asked date and never looked at todate. For 5 March 2024 it would still answer REC/2024/0001 and the test would pass. For 10 February 2025 the same rule would stay on the dated format, when only the open-ended one still applies. Likewise, one call can't tell a count held per format from a count held per series, since the first number is 0001 either way.

So I want one series asked three times: on 1 June 2023, on 5 March 2024 and on 10 February 2025. The expected codes are ANY/0001, REC/2024/0001 and ANY/0002. The first date lies before the dated format and the last after it, so both must come from the open-ended format. The middle one shows that the dated format still wins inside its own year, even after the other has already been used.

The numbers carry as much weight as the prefixes. With one count shared across the series, the three calls would give ANY/0001, REC/2024/0002 and ANY/0003, and the comparison fails. With a count per format, the dated one starts at 0001 although a code has already been given, and the open-ended one goes on to 0002 although another format was used in between. The rows carry lastnumber on each format, so a separate count is what the table layout suggests. How the manager updates it still has to be confirmed by running the test against the database.

Three separate tests, one per date, would be an alternative, but each would start from fresh formats and see only 0001, so the separate counts would go unchecked. A single sequence in date order covers both questions. I compare the three codes as one tuple, so a failure shows the whole sequence, which makes a shared count easy to tell from a wrong choice of format.

The new case needs exactly the two formats that the existing overlap test inserts. Copying that SQL would leave two versions that could drift apart, so I move it into NewSeriesWithOverlappingFormats, which returns the series id. It builds on a smaller NewSeries that inserts the active series row and converts the returned seriesid to a long. The invoice test starts with the same insert and can use NewSeries too, while its own format row stays where it is because no other test needs it. The SQL values stay the same, so both existing tests ask their questions of the same data as before. The name goes straight into the SQL text, which is fine for the fixed words the tests pass.

I keep the dates well inside each period on purpose. The first and last day of 2024 would pin down whether the bounds are inclusive, and that is a question of its own; mixing it in would blur what a failure means here. The open-ended row has a todate of 2023-01-01, equal to its fromdate, so the June 2023 and February 2025 calls also check that istodateundefined makes that value irrelevant. A manager that read it literally would find no format for either date.

Each call to NewSeries makes a new row with its own id, so the new test doesn't depend on the order in which the tests run, even though they share one database. Another test class builds its own database through TenantFixture.TenantDatabase, and I leave that method alone. The comment at the top of the file describes the tests one by one, so it gains a sentence for the third.

@@ -5,7 +5,8 @@
  * helpers and the file helper, and calls DependencyConfig.Register. Each test inserts its own
  * series and formats, then asks for codes on given dates. The first test checks that the numbers
  * run one after another and that an inactive series is refused. The second checks which of two
- * formats covering the same date is picked.
+ * formats covering the same date is picked. The third asks for codes before, inside and after the
+ * dated format's year, and checks that each format keeps its own count.
  */
 using Ellano.Configurations;
 using Ellano.Data;
@@ -94,11 +95,31 @@
         private static ActionRequest Act() => ActionRequest.NewRequest(TenantFixture.Identity);
         private static SelectRequest Read() => SelectRequest.NewRequest(TenantFixture.Identity);
 
+        /// <summary>
+        /// Inserts an active series that has no formats yet; gives its id.
+        /// </summary>
+        private static long NewSeries(string name) =>
+            // Sql returns an object, so Convert turns the returned seriesid into a long.
+            Convert.ToInt64(Sql(TestDb.Tenant, $"insert into ellano_series (seriesname, statusid) values ('{name}', 1) returning seriesid"));
+
+        /// <summary>
+        /// Inserts a series with an open-ended format (ANY) and a dated one (REC); gives its id.
+        /// </summary>
+        private static long NewSeriesWithOverlappingFormats(string name)
+        {
+            var seriesId = NewSeries(name);
+            // The first format is open-ended (istodateundefined) from 2023-01-01, so it also
+            // covers 2024. The second format is dated for the whole of 2024.
+            Sql(TestDb.Tenant, $@"insert into ellano_seriesformats (seriesid, seriesformat, startingnumber, numbersize, numberprefix, lastnumber, fromdate, todate, istodateundefined, statusid)
+                values ({seriesId}, 'ANY/{{{{SN}}}}', 1, 4, '0', 0, '2023-01-01', '2023-01-01', true, 1),
+                       ({seriesId}, 'REC/{{{{YYYY}}}}/{{{{SN}}}}', 1, 4, '0', 0, '2024-01-01', '2024-12-31', false, 1)");
+            return seriesId;
+        }
+
         [Fact]
         public async Task SeriesGivesConsecutiveFormattedNumbersAndRefusesAnInactiveSeries()
         {
-            // Sql returns an object, so Convert turns the returned seriesid into a long.
-            var seriesId = Convert.ToInt64(Sql(TestDb.Tenant, "insert into ellano_series (seriesname, statusid) values ('Invoices', 1) returning seriesid"));
+            var seriesId = NewSeries("Invoices");
             // In the interpolated string, {{{{YYYY}}}} yields the literal {{YYYY}}. The format
             // starts at 1, pads to 4 digits with '0', has a lastnumber of 0, and covers 2024.
             Sql(TestDb.Tenant, $@"insert into ellano_seriesformats (seriesid, seriesformat, startingnumber, numbersize, numberprefix, lastnumber, fromdate, todate, statusid)
@@ -123,17 +144,29 @@
         [Fact]
         public async Task SeriesTakesTheDatedFormatOverAnOpenEndedOne()
         {
-            var seriesId = Convert.ToInt64(Sql(TestDb.Tenant, "insert into ellano_series (seriesname, statusid) values ('Receipts', 1) returning seriesid"));
-            // The first format is open-ended (istodateundefined) from 2023-01-01, so it also
-            // covers 5 March 2024. The second format is dated for the whole of 2024.
-            Sql(TestDb.Tenant, $@"insert into ellano_seriesformats (seriesid, seriesformat, startingnumber, numbersize, numberprefix, lastnumber, fromdate, todate, istodateundefined, statusid)
-                values ({seriesId}, 'ANY/{{{{SN}}}}', 1, 4, '0', 0, '2023-01-01', '2023-01-01', true, 1),
-                       ({seriesId}, 'REC/{{{{YYYY}}}}/{{{{SN}}}}', 1, 4, '0', 0, '2024-01-01', '2024-12-31', false, 1)");
+            var seriesId = NewSeriesWithOverlappingFormats("Receipts");
 
             var code = await DependencyConfig.Resolve<ISeriesManager>().ProcessSeriesCodeAsync(Act(), seriesId, new DateTime(2024, 3, 5));
 
             // The dated format wins, so the code is REC/2024/0001 and not ANY/0001.
             Assert.Equal("REC/2024/0001", code.Result.SeriesCode);
         }
+
+        /// <summary>Outside the dated format's year only the open-ended one covers the date, and the two count separately.</summary>
+        [Fact]
+        public async Task SeriesTakesTheOpenEndedFormatOutsideTheDatedOneAndCountsEachSeparately()
+        {
+            var seriesId = NewSeriesWithOverlappingFormats("Vouchers");
+            var manager = DependencyConfig.Resolve<ISeriesManager>();
+
+            var before = await manager.ProcessSeriesCodeAsync(Act(), seriesId, new DateTime(2023, 6, 1));
+            var inside = await manager.ProcessSeriesCodeAsync(Act(), seriesId, new DateTime(2024, 3, 5));
+            var after = await manager.ProcessSeriesCodeAsync(Act(), seriesId, new DateTime(2025, 2, 10));
+
+            // The dated format starts at 0001 although ANY/0001 was given before it, and the
+            // open-ended one goes on to 0002 as if the dated code had not come between.
+            Assert.Equal(("ANY/0001", "REC/2024/0001", "ANY/0002"),
+                (before.Result.SeriesCode, inside.Result.SeriesCode, after.Result.SeriesCode));
+        }
     }
 }
